Reading Date on an alert record throws when the record's timestamp is too large to be a .NET date, for example a microsecond or nanosecond count, or a corrupt value from the alert log. Because ToString formats Date, describing such an alert throws as well. One bad record can then break any code that lists or logs alerts. For out-of-range timestamps, Date should return the raw timestamp number instead of throwing. In-range timestamps must give exactly the same text as today. The class comment should state this behaviour.

Date starts at a DateTime of 1970-01-01 and calls AddMilliseconds with Timestamp, then formats the result with the current culture. Timestamp is a UInt64 read straight from the JSON, and nothing checks its size before that call. AddMilliseconds takes a double and throws ArgumentOutOfRangeException when the result would fall outside the DateTime range. So any timestamp that lands after the last moment of year 9999 makes the Date getter throw.

That happens more easily than it sounds. A timestamp written in microseconds or nanoseconds is far beyond the limit. So is a garbage value in a stored log. For example, 1600000000000000 read as milliseconds is tens of thousands of years after 1970. ToString passes Date into String.Format, so it throws the same exception. Alert records are deserialized as a list and walked one by one, so one such record is enough to make the whole walk fail wherever it asks for a date or a description. If the records are ever serialized, the read-only Date property is probably serialized too, and that would fail in the same way.

The fix belongs in Date itself, since that is the only place the timestamp becomes a DateTime. ToString then gets the fix for free, because it reads Date. I do not want a try/catch around AddMilliseconds. The bound is easy to compute exactly, and a range check says what is meant without turning an exception into control flow.

The bound is the largest whole number of milliseconds from 1970-01-01 that still lands on or before DateTime.MaxValue. Ticks give it exactly: MaxValue.Ticks minus the epoch's ticks, divided by TimeSpan.TicksPerMillisecond with integer division. That gives 3155378975999999999 minus 621355968000000000, which is 2534023007999999999, divided by 10000, which is 253402300799999. I keep the epoch and this bound as private static readonly fields next to Date. The epoch is declared first, because static initializers run in text order and the bound reads the epoch. Both are static, so Newtonsoft ignores them and the JSON shape does not change.

Once the timestamp has passed the check, I add it as ticks instead of going through AddMilliseconds. In range, the value is at most about 2.5e14. Casting it to Int64 and multiplying by ten thousand stays well inside Int64 and exactly matches the millisecond result. This also removes the trip through double, which would matter only for values the check already rejects, but it keeps the arithmetic plainly integer. AddTicks keeps the Unspecified kind of the epoch. The DateTime is the same as before and is formatted with the same parameterless ToString, so the text for every valid timestamp is unchanged.

I put the check and the conversion in a small private TryGetDate with an out parameter. Date then only decides what to print. The try pattern is the ordinary .NET shape for "this may not convert". Keeping it private adds no public surface for callers to depend on. If a typed date is ever needed elsewhere in the class, it is already there.

The fallback is the main design choice. An empty string would hide the problem, and a fixed placeholder would need a new language resource that may not exist in LanguagePicker. Returning Timestamp.ToString() keeps the real value visible to whoever reads the alert log. That helps in exactly the microseconds-or-garbage case that triggers it. It also keeps ToString's format string and column labels untouched. UInt64.ToString with no format prints plain digits with no group separators, so the output is predictable.

Two examples. With Timestamp 86400000, the current code gives 1970-01-02 00:00:00 formatted in the current culture. The new code passes the check, adds 864000000000 ticks and returns the same string. With Timestamp 253402300800000, one millisecond past the bound, the current code throws ArgumentOutOfRangeException from Date and from ToString. The new code returns "253402300800000", and ToString prints that in the date column next to the event type and details.

For edge cases: Timestamp 0 gives the epoch itself, as before. Because the type is unsigned, there is no negative side to guard. UInt64.MaxValue is rejected by the same comparison as any other large value, so nothing wraps. The value exactly at the bound, 253402300799999, is accepted and lands a fraction of a millisecond before MaxValue, so AddTicks cannot throw there.

Equals, GetHashCode and EventInfo do not read Date, so equality, hashing and the cached event description behave exactly as before. The existing equality checks still hold unchanged. The inline comment in Date that explains the epoch and the 86400000 example stays true, and I extend it to describe the fallback.

The class header currently says Date reads through EventInfo, which it never did. Since I am rewording that paragraph to describe the new Date behaviour anyway, I correct it to list only EventType, Details and ToString as readers of EventInfo. I then add a sentence saying that Date comes from Timestamp alone and falls back to the raw number when out of range.

A test should pin down three things. Timestamp 86400000 must give the same string as new DateTime(1970, 1, 2).ToString(). The bound value 253402300799999 must return a formatted date and not its digits. The value one above it, and UInt64.MaxValue, must return their digits without throwing. One more check should call ToString on a record with an out-of-range timestamp. It needs to run only as far as Date, because the rest depends on the event factory. That proves the date column no longer throws.

@@ -2,9 +2,10 @@
  * Maps a JSON alert record onto typed properties and turns it into display text. Equality and
  * hashing use only the timestamp, extra data and type, so two records that differ only in UTC
  * timestamp or alert hash count as the same alert. The event description is built on first read of
- * EventInfo from the type, extra data and hash, then cached. Date, EventType, Details and ToString
- * all read through it, and ToString takes its column labels from the current LanguagePicker
- * instance.
+ * EventInfo from the type, extra data and hash, then cached. EventType, Details and ToString all
+ * read through it, and ToString takes its column labels from the current LanguagePicker instance.
+ * Date is worked out from Timestamp alone; a timestamp too large for DateTime is shown as its raw
+ * number instead of throwing, so one bad record cannot break Date or ToString.
  */
 using System;
 using Newtonsoft.Json;
@@ -79,15 +80,40 @@
             }
         }
 
+        // Must be declared before MaxTimestamp, which reads it during static initialisation.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
+        // Largest millisecond count from UnixEpoch that still lands on or before DateTime.MaxValue.
+        private static readonly UInt64 MaxTimestamp =
+            (UInt64)((DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond);
+
+        private bool TryGetDate(out DateTime date)
+        {
+            if (this.Timestamp > MaxTimestamp)
+            {
+                date = UnixEpoch;
+                return false;
+            }
+
+            // In range the product fits easily in Int64 and equals the millisecond offset exactly.
+            date = UnixEpoch.AddTicks((Int64)this.Timestamp * TimeSpan.TicksPerMillisecond);
+            return true;
+        }
+
         public string Date
         {
             get
             {
                 // Timestamp counts milliseconds from 1970-01-01; for example 86400000 gives
                 // 1970-01-02. The result has an unspecified DateTime kind and is formatted with
-                // the current culture.
-                DateTime d = new DateTime(1970, 1, 1);
-                d = d.AddMilliseconds(this.Timestamp);
+                // the current culture. A timestamp past DateTime.MaxValue cannot be shown as a
+                // date, so its raw number is returned instead of throwing.
+                DateTime d;
+                if (!TryGetDate(out d))
+                {
+                    return this.Timestamp.ToString();
+                }
+
                 return d.ToString();
             }
         }
